The order cell's action buttons and the chat icon are plain images with tap gestures and no text. A screen reader user gets no usable description of them, so the share, bank account, barcode, fix-name and chat actions are hard or impossible to find. Each tappable image in the cell should expose a short spoken name, while the layout, bindings and commands stay exactly as they are.

Today every action in the cell is an `Image` with a `TapGestureRecognizer`. `CreateActionButton` sets the source, the horizontal options, the `IsVisible` binding, the 40-high size and the tap, and nothing else. The chat image is built the same way by hand. None of these views has text, and none sets `AutomationProperties`. On Android and iOS such an image is either skipped by the accessibility tree or announced without any meaning. The actions exist visually, but a user who relies on TalkBack or VoiceOver cannot tell the Facebook share button from the barcode button.

Xamarin.Forms already provides what is needed. `AutomationProperties.SetName` gives the native element an accessibility label, and `SetIsInAccessibleTree(true)` makes sure the image can be focused as its own element. Both live in the `Xamarin.Forms` namespace, which is already imported, so no new dependency is needed. I will put the two calls in one small static helper. I will call it from `CreateActionButton`, which gets an extra name argument, and once for `chatImage`. That keeps the four button calls in `LoadDataTemplate` readable: each call simply gains the label next to its command.

I considered binding the names from the item, the way the captions come from paths like `Text90`. However, nothing the cell binds today offers a label for these buttons. Binding would mean inventing view-model properties that probably do not exist. Fixed strings such as "Share order", "Show bank account", "Show barcode", "Fix recipient name" and "Chat with customer" work now and can move to bound or localised text later. I also considered labelling the `Frame` that wraps the chat image. The tap recognizer sits on the image, though, so the image is the element that should be focusable and named. Labelling the frame could leave a named element that does not react to activation.

The helper is private and static, and it is used only inside this class. The Philippines and Vietnam pages have their own `CreateActionButton` and `CreateTap` helpers, so they are unaffected. Visibility still comes from `IsShowFB`, `IsShowATM`, `IsShowBarcode`, `IsShowFixNameButton` and `isShowCustomer`. A hidden image is not in the accessibility tree anyway, so a hidden button is never announced. The command and parameter bindings stay as they are: the command source is the list view and the parameter comes from the item. Sighted users see no change at all. A test could build the template, walk the action row and the chat frame, and check `AutomationProperties.GetName` on each image, along with the existing `IsVisible` bindings.

Take the ATM button as an example. Today, focusing it with a screen reader gives either nothing or an unnamed image. After the change, `AutomationProperties.GetName` on it returns "Show bank account", and that is what is spoken. Activating it still runs `BankAccountCommand` with the whole item as the parameter. Likewise, the chat image yields "Chat with customer", and activating it still runs `ConnectCustomerCommand` with `OrderNo`.

@@ -88,6 +88,8 @@
                     Margin = new Thickness(85d, 0d, 0d, 0d)
                 };
                 chatImage.SetBinding(VisualElement.IsVisibleProperty, "isShowCustomer");
+                // The image carries no text of its own, so it is given a name for screen readers.
+                SetAccessibleName(chatImage, "Chat with customer");
                 // The command path resolves on the list view, reaching the page-level binding
                 // context, while "OrderNo" resolves against this cell's item.
                 chatImage.GestureRecognizers.Add(CreateTap(listView, "BindingContext.ConnectCustomerCommand", "OrderNo"));
@@ -97,12 +99,12 @@
                 card.Children.Add(detailsLayout);
 
                 var actionsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
-                actionsLayout.Children.Add(CreateActionButton("fb_button1.png", "IsShowFB", listView, "BindingContext.ShareFBCommand", "OrderNo"));
+                actionsLayout.Children.Add(CreateActionButton("fb_button1.png", "IsShowFB", listView, "BindingContext.ShareFBCommand", "OrderNo", "Share order"));
                 // "." passes the whole item as the parameter, whereas the Facebook and barcode
                 // buttons pass only OrderNo.
-                actionsLayout.Children.Add(CreateActionButton("atm_button1", "IsShowATM", listView, "BindingContext.BankAccountCommand", "."));
-                actionsLayout.Children.Add(CreateActionButton("barcode_button1", "IsShowBarcode", listView, "BindingContext.BarcodeCommand", "OrderNo"));
-                actionsLayout.Children.Add(CreateActionButton("fixuser1", "IsShowFixNameButton", listView, "BindingContext.FixNameCommand", "."));
+                actionsLayout.Children.Add(CreateActionButton("atm_button1", "IsShowATM", listView, "BindingContext.BankAccountCommand", ".", "Show bank account"));
+                actionsLayout.Children.Add(CreateActionButton("barcode_button1", "IsShowBarcode", listView, "BindingContext.BarcodeCommand", "OrderNo", "Show barcode"));
+                actionsLayout.Children.Add(CreateActionButton("fixuser1", "IsShowFixNameButton", listView, "BindingContext.FixNameCommand", ".", "Fix recipient name"));
 
                 var rootLayout = new StackLayout { Padding = new Thickness(5d, 5d, 0d, 5d), Spacing = 10d };
                 rootLayout.Children.Add(card);
@@ -146,13 +148,24 @@
 
             /// <summary>
             /// visiblePath lets each item show or hide its own button; height is fixed at 40 and
-            /// the width comes from the image.
-            /// </summary>
-            private static Image CreateActionButton(string source, string visiblePath, object listView, string commandPath, string parameterPath) {
+            /// the width comes from the image. accessibleName is what screen readers announce,
+            /// since the image has no text of its own.
+            /// </summary>
+            private static Image CreateActionButton(string source, string visiblePath, object listView, string commandPath, string parameterPath, string accessibleName) {
                 var image = new Image { Source = source, HorizontalOptions = LayoutOptions.EndAndExpand, HeightRequest = 40d };
                 image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 image.GestureRecognizers.Add(CreateTap(listView, commandPath, parameterPath));
+                SetAccessibleName(image, accessibleName);
                 return image;
+            }
+
+            /// <summary>
+            /// Exposes a tappable image as its own focusable element with a spoken name, so
+            /// TalkBack and VoiceOver can tell the actions apart.
+            /// </summary>
+            private static void SetAccessibleName(VisualElement element, string name) {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetName(element, name);
             }
 
             private static TapGestureRecognizer CreateTap(object listView, string commandPath, string parameterPath) {
